When a stored "value exists in context" condition is broken, evaluating it fails with an error that doesn't identify the cause. A blank or malformed right operand, a missing attribute definition, or an operator or context type that was never set ends in a bare null reference, null argument or JSON parser error. Nobody can tell which condition to repair.

Each of these cases should raise an invalid-operation error that states the problem and names the attribute, plus the issue once evaluation has begun. Parser details should stay available. Properly stored conditions, including those with unsupported operators or context types, must give the same results as today.

The weakness is in how this condition treats its own stored configuration. It assumes the right operand is present and parses, that the attribute definition is found, and that both operator and context type are set. When one of those assumptions fails, the code still stops, but by accident: a dereference of null or a parser error escapes, and neither says which condition is at fault.

The params constructor is the first such spot. It passes RightOperandValue straight to JsonConvert.DeserializeObject and then reads p.ContextType. A null string gives an ArgumentNullException about a parameter named value. An empty or whitespace string, or the JSON literal null, deserializes to null, so the next line throws a NullReferenceException. Text that is not JSON throws a parser error carrying a path and position but nothing about the condition.

Take a RightOperandValue of PERSON EMAIL, stored bare instead of as a JSON object. Today this gives a JsonReaderException complaining about an unexpected character. Afterwards it gives an InvalidOperationException saying that the condition on the given attribute has a right operand that is not valid JSON for this condition, followed by 'PERSON EMAIL', with the parser exception as its inner exception. A well-formed value such as {"ContextType":"PERSON EMAIL"} still yields the context type PERSON EMAIL.

The create and update handlers serialize this same params type into RightOperandValue, so a healthy condition always holds a JSON object there. I therefore don't want to accept a bare string as a fallback: that would quietly add a second stored format. The constructor should keep refusing such a value, only with an explanation. I catch JsonException, not Exception, because it covers both syntax errors and values of the wrong shape without swallowing anything unrelated.

A missing context type needs different handling. With {"ContextType":null} and the operator EXISTS, construction succeeds today, and the failure comes only when ContextType.Equals runs. I could reject it in the constructor, but that would be stricter than the present behaviour: the && means the context type is never touched when the operator is something else, and such a condition answers false. So the check belongs at the comparison, and only once the operator is known to be EXISTS.

For that input, the present line throws a NullReferenceException with no useful text. The new lines throw an InvalidOperationException that names the attribute and the issue and says the context type is missing and 'PERSON EMAIL' is expected. If the context type is an empty string, Equals simply returns false today, and I leave that alone. It is an unsupported value, not a crash, and turning it into an exception would change a result.

The operator gets the same treatment. A null _operator currently fails on the method call itself, so throwing there replaces one exception with a better one. I store the outcome of the operator comparison in a local, which lets the context type check and the final if share it without spelling out the comparison twice. The two literals become constants because the messages also quote them as the expected values, and a message that drifted from the comparison would mislead.

The attribute definition is the remaining gap. The result of GetAsNoTranckingAsync is used immediately through attributeDefinition.SystemAttributeCode. If the repository returns null for an unknown id, which it probably does, for example after a definition has been deleted, the check dies with a null reference. Returning false would be tempting, but it would hide a condition that can never hold. I prefer to throw and state that the attribute definition does not exist. If the repository turns out to throw by itself, the new check is harmless.

I use InvalidOperationException throughout because the fault lies in stored state, not in an argument the immediate caller chose, and the type needs nothing beyond System. A dedicated exception class would only pay off if something wanted to catch it separately. The visible cost is that code catching JsonException or ArgumentNullException around the constructor would no longer match. I consider that unlikely, but it should be checked where rule and workflow conditions are built.

The evaluation errors share one small private method, so the attribute id and issue id always appear in the same form. The params type has no issue at hand, so its messages name only the attribute. I echo the right operand in the malformed case because it is configuration, not issue content, and seeing it is usually enough to spot the mistake. I deliberately leave the looked-up value itself, which may be someone's email address, out of every message.

Two comments need attention. The one at the end of the check says that other operators or context types give false; that stays true for values that are set, but a missing one now has an explicit outcome, so the wording should say so. The header description should also mention that a broken condition raises an error, since that is now deliberate behaviour. The synchronous CheckCondition needs no special care: GetAwaiter().GetResult() rethrows the original exception without an AggregateException around it.

Tests should pin down the constructor with null, blank, literal null and malformed right operands, asserting the exception type, the attribute id in the message and, for malformed text, the inner exception. On evaluation, they should cover an absent definition, a null operator, and a null context type with EXISTS. Equally important are the negatives: a null context type with a different operator still gives false, an unsupported context type still gives false, and exists in lower case with person email still reaches the contact lookup.

@@ -4,7 +4,9 @@
  * attribute definition decides where the value comes from: system attributes map to fields of the
  * in-memory issue, other attributes to the first stored string value in the repository. That value
  * is looked up as an email among contacts, and the condition holds once any matching contact is
- * linked to a person.
+ * linked to a person. A stored condition that is broken (unreadable right operand, missing
+ * attribute definition, operator or context type) raises an InvalidOperationException that
+ * says what is wrong with it.
  */
 using Newtonsoft.Json;
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions.Common;
@@ -29,13 +31,46 @@
         {
             // ContextType is read from the JSON in RightOperandValue, which is parsed into this
             // same params type.
-            var p = JsonConvert.DeserializeObject<IssueAttributeValueExistsInContextConditionParams>(c.RightOperandValue);
-            ContextType = p.ContextType;
+            ContextType = ReadRightOperand(c).ContextType;
+        }
+
+        private static IssueAttributeValueExistsInContextConditionParams ReadRightOperand(ConditionParams c)
+        {
+            if (String.IsNullOrWhiteSpace(c.RightOperandValue))
+            {
+                throw new InvalidOperationException(
+                    $"The condition on attribute '{c.LeftOperandAttriuteId}' has no right operand, so its context type cannot be read.");
+            }
+
+            IssueAttributeValueExistsInContextConditionParams p;
+            try
+            {
+                p = JsonConvert.DeserializeObject<IssueAttributeValueExistsInContextConditionParams>(c.RightOperandValue);
+            }
+            catch (JsonException ex)
+            {
+                // The parser error is kept as the inner exception for its path and position.
+                throw new InvalidOperationException(
+                    $"The condition on attribute '{c.LeftOperandAttriuteId}' has a right operand that is not valid JSON for this condition: '{c.RightOperandValue}'.",
+                    ex);
+            }
+
+            // The JSON literal null parses without an error but holds no parameters.
+            if (p is null)
+            {
+                throw new InvalidOperationException(
+                    $"The condition on attribute '{c.LeftOperandAttriuteId}' has a right operand without parameters: '{c.RightOperandValue}'.");
+            }
+
+            return p;
         }
     }
 
     public class IssueAttributeValueExistsInContextCondition : IssueCondition, ISubjectCondition
     {
+        private const string ExistsOperator = "EXISTS";
+        private const string PersonEmailContextType = "PERSON EMAIL";
+
         private readonly DAOContext context;
         public Guid? LeftOperandAttributeId { get; set; }
 
@@ -64,6 +99,12 @@
 
             string stringAttrValues= String.Empty;
             var attributeDefinition = await context.AttributeDefinitionDAORepository.GetAsNoTranckingAsync(LeftOperandAttributeId.Value);
+
+            // Without its definition the attribute cannot be resolved, so the condition can never hold.
+            if (attributeDefinition is null)
+            {
+                throw CreateConfigurationError("its attribute definition does not exist");
+            }
 
             // System attributes take their value from the issue object, so the in-memory subject,
             // description, reporter email, reporter phone number or number are what get checked;
@@ -108,7 +149,20 @@
                 return false;
             }
 
-            if (_operator.Equals("EXISTS", StringComparison.InvariantCultureIgnoreCase)  && ContextType.Equals("PERSON EMAIL", StringComparison.InvariantCultureIgnoreCase))
+            // An operator or context type that was never set is a broken condition, not a negative
+            // answer. The context type matters only once the operator is EXISTS.
+            if (_operator is null)
+            {
+                throw CreateConfigurationError($"its operator is missing, '{ExistsOperator}' is expected");
+            }
+
+            var isExistsOperator = _operator.Equals(ExistsOperator, StringComparison.InvariantCultureIgnoreCase);
+            if (isExistsOperator && ContextType is null)
+            {
+                throw CreateConfigurationError($"its context type is missing, '{PersonEmailContextType}' is expected");
+            }
+
+            if (isExistsOperator && ContextType.Equals(PersonEmailContextType, StringComparison.InvariantCultureIgnoreCase))
             {
                 var contactIds = await context.ContactRepository.GetContactIdsByEmail(stringAttrValues);
 
@@ -124,8 +178,17 @@
 
 
 
-            // Other operators or context types, or an email with no linked person, give false.
+            // Operators or context types that are set but not supported, or an email with no linked
+            // person, give false.
             return false;
+        }
+
+        // Builds the error for a stored condition that cannot be evaluated. It names the attribute
+        // and the issue so that the faulty condition can be found.
+        private InvalidOperationException CreateConfigurationError(string problem)
+        {
+            return new InvalidOperationException(
+                $"The condition on attribute '{LeftOperandAttributeId}' cannot be evaluated for issue '{issue.Id}': {problem}.");
         }
     }
 }
